The B-spline modification commands only act at once on a spline their plugin already holds. A caller that knows which primitive it wants, such as a context menu, cannot say so. Let it pass the primitive as the command argument, so users need not pick it again.

Today execute fills selectedPrimitive from one source: the active plugin, and only when that plugin is already a BSplineModificationPlugin. The argument goes to base.execute and is never considered as the primitive to work on. Take a mode 4 command run with spline A as argument while some other sketch plugin is active. selectedPrimitive stays null, so there is nothing to select again and no knots are removed until the user picks A by hand. If the plugin holds spline B and the caller passes A, B is used.

I let an IBlockPrimitive argument win over the held primitive, since an explicit request should beat leftover state. In the first example selectedPrimitive becomes A, and in the second it becomes A instead of B. From there A follows the path the header comment describes: selected after the mode is set and, in mode 4, stripped of its knots at once. A separate constructor parameter would not fit, because the factory builds each command from a browser and a mode, while the primitive differs per call. I read the argument only inside the first isSketching check, because a primitive makes sense only in the sketch that is open at that moment.

A null argument, or one of another type, still falls back to the held primitive, and base.execute still receives the argument untouched. Whether the base command gives a primitive argument a meaning of its own still has to be checked, as does what knot removal does with a primitive that is not a B-spline; for now the caller is responsible for passing a suitable one. Tests should pin down A with nothing held, A over a held B, null with B held, and A with no sketch open, where selectedPrimitive stays null. The header comment needs to mention the new source too.

@@ -1,6 +1,7 @@
 /*
  * Switches the sketch's B-spline modification plugin into one fixed mode and reflects that mode in
- * the command's active state. execute saves any primitive the active plugin already holds and lets
+ * the command's active state. execute saves the primitive given as its argument, or else any
+ * primitive the active plugin already holds, and lets
  * the base command run. It then sets the plugin's mode, opens the modification page in mode 2, and
  * selects the saved primitive again; in mode 4 it also removes that primitive's knots at once.
  */
@@ -19,7 +20,19 @@
 public class BSplineModificationPluginCommand : SketchPluginCommand{private EngineeringBrowser engineeringBrowser;private int modificationMode;public BSplineModificationPluginCommand(EngineeringBrowser engineeringBrowser,int modificationMode):base(engineeringBrowser,java.lang.Class.FromType(typeof(BSplineModificationPlugin)))
 {this.engineeringBrowser = engineeringBrowser;this.modificationMode = modificationMode;}public override void execute(object argument){IBlockPrimitive selectedPrimitive=null;// For the remove knot command, pull the selected B-spline now.
 // Afterward, clear the selection so another can be chosen.
-if(engineeringBrowser.isSketching()){BlockListener listener=(BlockListener)engineeringBrowser.getViewer().getCurrentListener();BlockDefinitionPlugin plugin=listener.getActivePlugin();if(plugin is BSplineModificationPlugin){selectedPrimitive=((BSplineModificationPlugin)plugin).getSelectedPrimitive();}}base.execute(argument);if(engineeringBrowser.isSketching()){BlockListener listener=(BlockListener)engineeringBrowser.getViewer().getCurrentListener();BSplineModificationPlugin plugin=(BSplineModificationPlugin)listener.getActivePlugin();plugin.setModificationMode(modificationMode);if(2==plugin.getModificationMode()){// show a dialog
+if(engineeringBrowser.isSketching()){
+// A caller that already knows the primitive can pass it as the argument. It wins over whatever the
+// plugin holds, and is read only while a sketch is open, since it has to belong to that sketch.
+if(argument is IBlockPrimitive){
+selectedPrimitive=(IBlockPrimitive)argument;
+}else{
+BlockListener listener=(BlockListener)engineeringBrowser.getViewer().getCurrentListener();
+BlockDefinitionPlugin plugin=listener.getActivePlugin();
+if(plugin is BSplineModificationPlugin){selectedPrimitive=((BSplineModificationPlugin)plugin).getSelectedPrimitive();}
+}
+}
+base.execute(argument);
+if(engineeringBrowser.isSketching()){BlockListener listener=(BlockListener)engineeringBrowser.getViewer().getCurrentListener();BSplineModificationPlugin plugin=(BSplineModificationPlugin)listener.getActivePlugin();plugin.setModificationMode(modificationMode);if(2==plugin.getModificationMode()){// show a dialog
 // The cast above expects base.execute to have left a BSplineModificationPlugin active. After knot
 // removal the selection is cleared so the next pick starts empty. isActive is true only when the
 // base is active and the modes match, e.g. a mode 4 command reads inactive while the plugin is in
